On the saved road layout, the end tile faces the wrong way. The truck reaches it heading +x, like the third tile (which is rotated 90°), but the end tile is rotated 270°. It ends up turned back toward the incoming road instead of continuing it.

The tile positions, the tile angles and the mission targets are all typed in by hand, so they can drift apart. They should follow from the layout itself, so that every tile, including the end tile, lines up with the direction of travel.

Road() writes the layout out in full. mapsName is Straight, Turn, Straight. mapsPosition is (0,0,130), (0,0,260), (130,0,260). mapsAnlge is zero, zero, (0,90,0). endMapPosition is (260,0,260) and endMapAngle is (0,270,0).

The tile comment says every tile is entered heading +y in tile terms, which means local +z. So a tile's Y rotation has to be the world heading the truck arrives on. The first two tiles are entered heading +z, at 0°. The Turn tile takes its right exit (1,0), so the third tile is entered heading +x. Its 90° agrees with that. The end tile at (260,0,260) lies another 130 units along +x, so it is also entered heading +x and should be at 90° as well. At 270° its local +z points to world −x, so its entry faces away from the truck. Nothing in the code ties the angles to the positions or to the turn, so this slip went unnoticed.

I could just change 270 to 90, but the next edit to the layout would face the same trap. A better fix is to walk the layout once. I keep mapsName as it is, because it is the saved layout that RoadMapCreator probably reads. Next to it I add the turn each tile's exit makes: 0 for straight on, 90 for right, −90 for left. The saved names only say "Turn", so the direction has to come from somewhere. The walk starts at the origin heading +z, which matches the first tile at (0,0,130). For each tile it steps 130 units along the current direction, records the position and the current heading, and then turns.

I track the direction as integer dx and dz and only build Vector3 values through the constructor. That way no trigonometry or rounding can nudge a position off 260 to something like 259.99998. A right turn maps (dx,dz) to (dz,−dx), so (0,1) becomes (1,0). A left turn maps it to (−dz,dx), so (0,1) becomes (−1,0). The heading is kept in 0..359, so a left turn from 0 gives 270. After the last listed tile, one more step places the end tile, and it takes the heading it is entered on.

Here is the walk for the saved layout. Tile one is at (0,0,130), 0°. Tile two is at (0,0,260), 0°, and the heading becomes 90 with direction (1,0). Tile three is at (130,0,260), 90°. The end tile is at (260,0,260), and its angle is now (0,90,0) instead of (0,270,0). Every position and tile angle is unchanged, the end tile's angle is the only value that differs, and BestTime stays at 3 × 13 = 39. If someone changed the middle turn to −90, the third tile would land at (−130,0,260) at 270° and the end tile at (−260,0,260) at 270°, with no other edit needed. The turns array must stay the same length as mapsName. A test should pin the four positions, the 90° end angle, and the left-turn case.

InGame hard-codes the mission targets at the same coordinates. I make mainTarget1 read endMapPosition, mainTarget2 read mapsPosition[2] and otherTarget1 read mapsPosition[1]. The targets keep their current values, and they now move with the road. I also update the comments that quote the old numbers and the 270°.

@@ -137,12 +137,12 @@
         // infoText was created by Fill, so it exists here and starts hidden.
         Hidden(rule.infoText.gameObject);
         Transform mission = rule.ingameMission.transform;
-        // The targets match the road layout in Road(). mainTarget1 sits on the end tile at
-        // (260,0,260), mainTarget2 on the third tile at (130,0,260), and otherTarget1 on the
-        // second tile at (0,0,260).
-        rule.ingameMission.mainTarget.Add(Place("mainTarget1", mission, new Vector3(260, 0, 260)));
-        rule.ingameMission.mainTarget.Add(Place("mainTarget2", mission, new Vector3(130, 0, 260)));
-        rule.ingameMission.othertarget.Add(Place("otherTarget1", mission, new Vector3(0, 0, 260)));
+        // The targets are read from the road built in Road(), so they follow its layout.
+        // mainTarget1 sits on the end tile, mainTarget2 on the third tile, and otherTarget1 on the
+        // second tile.
+        rule.ingameMission.mainTarget.Add(Place("mainTarget1", mission, road.endMapPosition));
+        rule.ingameMission.mainTarget.Add(Place("mainTarget2", mission, road.mapsPosition[2]));
+        rule.ingameMission.othertarget.Add(Place("otherTarget1", mission, road.mapsPosition[1]));
         // Detectors looks up the current level through Main, so its output depends on the saved
         // level number.
         Detectors();
@@ -269,14 +269,33 @@
         road.easyCount = 3;
         road.mediumCount = 2;
         road.hardCount = 1;
-        // The saved layout: straight on, turn right, straight on, then the end tile.
+        // The saved layout: straight on, turn right, straight on, then the end tile. turns holds
+        // the turn each tile's exit makes: 0 straight on, 90 right, -90 left.
         road.mapsName = new List<string> { "Straight", "Turn", "Straight" };
-        // The tiles step 130 units, first along z and then along x. The third tile turns 90
-        // degrees and the end tile 270 degrees.
-        road.mapsPosition = new List<Vector3> { new Vector3(0, 0, 130), new Vector3(0, 0, 260), new Vector3(130, 0, 260) };
-        road.mapsAnlge = new List<Vector3> { Vector3.zero, Vector3.zero, new Vector3(0, 90, 0) };
-        road.endMapPosition = new Vector3(260, 0, 260);
-        road.endMapAngle = new Vector3(0, 270, 0);
+        int[] turns = { 0, 90, 0 };
+        // Walk the layout from the start tile at the origin, heading +z. Each tile sits 130 units
+        // on along the current heading and is rotated to it, since tiles are entered heading +y,
+        // and its exit sets the next heading. The end tile takes the heading it is entered on.
+        road.mapsPosition = new List<Vector3>();
+        road.mapsAnlge = new List<Vector3>();
+        int x = 0, z = 0, dx = 0, dz = 1, heading = 0;
+        for (int i = 0; i <= road.mapsName.Count; i++)
+        {
+            x += dx * 130;
+            z += dz * 130;
+            if (i == road.mapsName.Count)
+            {
+                road.endMapPosition = new Vector3(x, 0, z);
+                road.endMapAngle = new Vector3(0, heading, 0);
+                break;
+            }
+            road.mapsPosition.Add(new Vector3(x, 0, z));
+            road.mapsAnlge.Add(new Vector3(0, heading, 0));
+            heading = (heading + turns[i] + 360) % 360;
+            // A right turn takes (dx, dz) to (dz, -dx), a left turn to (-dz, dx).
+            if (turns[i] == 90) { int t = dx; dx = dz; dz = -t; }
+            if (turns[i] == -90) { int t = dx; dx = -dz; dz = t; }
+        }
         // Three tiles times 13 gives a BestTime of 39.
         road.BestTime = road.mapsName.Count * 13;
         return road;
